Once a size is loaded, nothing on it can say whether its finishes were edited: ticking, unticking or recoding one looks the same as leaving it alone. A size should be able to report that, so the assembler can tell real finish edits from untouched ones.

Besides its source row, a cell holds only its current state: On, which starts true, and Code, which starts empty. MarkLoaded on the size records the geometry, the numbers and the heights as read, but takes nothing from the cells. Take a finish loaded as ticked with code "A1". If someone unticks it or retypes the code as "A2", the old value is simply gone, and there is nothing left to compare with.

I want each cell to keep its own loaded tick and code, and the size's MarkLoaded to ask every cell to record them. The alternative is one joined string for all cells, in the manner of LoadGeom and LoadNums. That would answer for the size as a whole but not say which finish differs, and its result would depend on cell order and on a separator that codes must avoid. With the snapshot on the cell, Changed answers for one finish and CellsChanged is true as soon as any cell says so. For the "A1" cell, unticking gives On false against LoadOn true, so both report a change; ticking it again brings both back to false.

Two cases need a decision. A cell that comes into being after loading has no recorded state, so I count it as changed only while it is ticked: a fresh one with On true reports true, and one then unticked reports false, since there is nothing to write for it. A null Code is treated as empty on both sides, which agrees with the row writer, where a null code already goes out as an empty string. Codes are otherwise compared exactly, so "A1" to "a1" is a change.

A cell taken out of Cells altogether goes unnoticed, because only the cells present are asked; unticking is the edit this covers. The loading code moves a bare cell under its finish name and also calls MarkLoaded on the size; the snapshot probably comes after the move, but that order still has to be checked. A test should pin down the untouched, unticked, re-ticked and recoded cell, the null code, and the late cell both ticked and unticked.

@@ -21,6 +21,20 @@
         public BlockSize Source;
         public bool On = true;
         public string Code = "";
+
+        internal bool Loaded, LoadOn;
+        internal string LoadCode = "";
+
+        /// <summary>
+        /// A cell made after loading has nothing to compare with, so it counts only while ticked.
+        /// </summary>
+        public bool Changed =>
+            Loaded ? On != LoadOn || (Code ?? "") != LoadCode : On;
+
+        internal void MarkLoaded()
+        {
+            LoadOn = On; LoadCode = Code ?? ""; Loaded = true;
+        }
     }
 
     public sealed class AsmSize
@@ -59,8 +73,18 @@
         public string Cons = "";
         internal string LoadCons = "";
 
+        public bool CellsChanged
+        {
+            get
+            {
+                foreach (AsmCell c in Cells.Values) if (c.Changed) return true;
+                return false;
+            }
+        }
+
         internal void MarkLoaded()
         {
+            foreach (AsmCell c in Cells.Values) c.MarkLoaded();
             LoadGeom = FurnitureShapes.GeometryKey(Spec);
             LoadNums = FurnitureAssembler.NumbersKey(Spec);
             LoadH = HeightMm; LoadSH = SeatHeightMm;
